A weapon card ignores the weapon's maximum level when it works out what comes next. On a fully upgraded weapon it still asks for the row one level higher, so any row the store table holds above the maximum would be shown as the next level's values. It also still judges whether another upgrade is affordable, using the price on the last row. A maxed weapon should have no next-level values and should never count as affordable to upgrade, both when the card first loads and right after the final upgrade. Cards below the maximum should behave as they do now.

The card already has a clear definition of being finished: the saved level is greater than or equal to `MaxLevel` on the level-one row. The trouble is that this answer is only passed along as one flag among others. The values that sit beside it, the next row and the affordability flag, are worked out as if the limit did not exist. The refresher can therefore be told in a single call that the weapon is at its maximum and that the next upgrade can be paid for.

The next row is chosen in two places. When the card is built, `NextLevelInfo` is `GetWeapon(this.weaponSave.Level + 1)`, and after an upgrade `RefreshLevelInfos` receives `GetWeapon(upgradedWeapon.Level + 1)`. Neither consults `MaxLevel`. Whether the back goes blank on a maxed weapon depends entirely on the table having no row there. That is a fragile thing to rely on, because `MaxLevel` is itself a column and can be set lower than the number of rows, for instance when levels are prepared ahead of time.

Affordability has the same gap. `CanUpgrade` takes the current row and passes its `Upgrade_Price` and `Upgrade_Price_Type` to `CheckCanCost`. On the last row that price buys nothing. If it is 0, the check probably returns a positive number, and a maxed card then reports an affordable upgrade from both `RefreshLevel` and `RefreshEnableStates`.

Take `MaxLevel` 5 with a sixth row in the table. A weapon saved at level 5 loads with row 6 as its next level, and if row 5's price is payable, `RefreshEnableStates` gets true and true. With the limit respected, `NextLevelInfo` is null and the second argument is false. Going from 4 to 5 changes in the same way: today the refresh passes rows 5 and 6, afterwards row 5 and null. Going from 3 to 4 still passes rows 4 and 5, and the affordability flag still follows `CheckCanCost`.

I want both questions answered in one place each, next to the maximum-level check, so that loading and upgrading cannot drift apart. `GetNextLevelInfo` returns null at the maximum and otherwise looks up the saved level plus one. `CanAffordNextLevel` returns false at the maximum and otherwise tests `CanUpgrade() > 0`. The refresh after an upgrade counts from the row's own `Level` today, while the helper counts from the saved level. The row is fetched by that saved level, so the two should agree as long as each row carries its own level number.

The tempting shortcut is to put the maximum check inside `CanUpgrade`. I decide against it because that method is an override returning an int, and the base class probably reads the result to decide what happens on a press, perhaps telling one kind of shortage from another. Returning zero there could turn a maximum-level message into a lack-of-money one. Teaching `GetWeapon` to refuse levels above the maximum is also wrong, since it is the general lookup and `MaxBullet` relies on naming a level explicitly. Keeping the rule in the two display questions leaves both methods as they are.

A null next row is already an expected input after an upgrade, where the comment says it blanks the next values on the back. The initial build should accept it as well, since a table that ends at `MaxLevel` probably gives null there today, but that is worth checking in the refresher. A saved level above the maximum also counts as finished, because the comparison is greater than or equal, so it gets no next row either. The comment after the upgrade needs rewording, as a null next row will then follow from the limit and not from where the table ends.

A test should use a table that has a row above `MaxLevel`, because a table ending exactly there could hide the fault. It should load a card at the maximum and expect a null next row and a false affordability flag even with a zero price on the last row. It should also upgrade from one level below the maximum and expect the same result, then upgrade from two below and expect the final row as next, with the flag depending on the price.

@@ -55,7 +55,8 @@
 		weaponCardInitParams.IsPersistentWeapon = this.IsPersistentWeapon();
 		weaponCardInitParams.LevelOneInfo = this.LevelOneInfo;
 		weaponCardInitParams.CurLevelInfo = this.GetWeapon(0);
-		weaponCardInitParams.NextLevelInfo = this.GetWeapon(this.weaponSave.Level + 1);
+		// Null for a weapon at MaxLevel, so a maxed card starts without next-level values.
+		weaponCardInitParams.NextLevelInfo = this.GetNextLevelInfo();
 		// The maximum bullet count comes from the row at MaxLevel: with MaxLevel 5, row 5's group
 		// size becomes the denominator shown on the back.
 		weaponCardInitParams.MaxBullet = this.GetMaxBullet(this.LevelOneInfo.MaxLevel);
@@ -171,6 +172,32 @@
 	protected override bool UpgradedMaxLevel()
 	{
 		return this.weaponSave.Level >= this.LevelOneInfo.MaxLevel;
+	}
+
+	/// <summary>
+	/// The row an upgrade would lead to. It is null once the weapon is at MaxLevel, even when the
+	/// table holds rows above that level, because no upgrade reaches them.
+	/// </summary>
+	private StoreWeapon GetNextLevelInfo()
+	{
+		if (this.UpgradedMaxLevel())
+		{
+			return null;
+		}
+		return this.GetWeapon(this.weaponSave.Level + 1);
+	}
+
+	/// <summary>
+	/// True only when there is a further level and its price can be paid. CanUpgrade looks at the
+	/// price alone, so at MaxLevel it would still judge the price on the last row.
+	/// </summary>
+	private bool CanAffordNextLevel()
+	{
+		if (this.UpgradedMaxLevel())
+		{
+			return false;
+		}
+		return this.CanUpgrade() > 0;
 	}
 
 	protected override int CanUpgrade()
@@ -192,10 +219,10 @@
 		GameEventManager.UpgradeProp(EPropType.Weapon, this.CardID, this.weaponSave.Level, (EPriceType)upgrade_Price_Type, upgrade_Price);
 		this.infoRefresher.PlayUpgradeFx();
 		StoreWeapon upgradedWeapon = this.GetWeapon(0);
-		this.infoRefresher.RefreshLevel(upgradedWeapon.Level, upgradedWeapon.Upgrade_Price, upgradedWeapon.Upgrade_Price_Type, this.UpgradedMaxLevel(), this.CanUpgrade() > 0);
-		// The next row is looked up by explicit level, so at level 4 this passes rows 4 and 5. A
-		// null next row blanks the next values on the back.
-		this.infoRefresher.RefreshLevelInfos(upgradedWeapon, this.GetWeapon(upgradedWeapon.Level + 1));
+		this.infoRefresher.RefreshLevel(upgradedWeapon.Level, upgradedWeapon.Upgrade_Price, upgradedWeapon.Upgrade_Price_Type, this.UpgradedMaxLevel(), this.CanAffordNextLevel());
+		// With MaxLevel 5, reaching level 4 passes rows 4 and 5, and reaching level 5 passes row 5
+		// and null. A null next row blanks the next values on the back.
+		this.infoRefresher.RefreshLevelInfos(upgradedWeapon, this.GetNextLevelInfo());
 		this.SetNewState(false);
 	}
 
@@ -247,7 +274,8 @@
 	{
 		if (this.isUnlocked)
 		{
-			this.infoRefresher.RefreshEnableStates(this.UpgradedMaxLevel(), this.CanUpgrade() > 0);
+			// The two flags are never both true: a weapon at MaxLevel has no upgrade to afford.
+			this.infoRefresher.RefreshEnableStates(this.UpgradedMaxLevel(), this.CanAffordNextLevel());
 		}
 		else
 		{
